A client that calls the session refresh endpoint is told when the session's access token lapses, but not when the protected token it was just handed stops working. These are two different moments, and the one field it gets, refreshTokenExpiresAt, describes the first. The client has to guess when to ask again. Code that reads a protected token back has the same blind spot.

The response should also carry the protected token's own end, as refreshTokenUsableUntil, and code that mints or reads a token should be able to learn that moment. Existing fields, existing calls and tokens already handed out must keep working.

The endpoint mints a protected value and answers with two fields: refreshToken, and refreshTokenExpiresAt, which is copied from the session's expires_at. The comment above that read already says that expires_at belongs to the access token and not to the protected value, which lapses after Lifetime. So the server knows about two deadlines and reports only one, under a name that invites the client to take it for the other.

The cause sits one level down. Protect passes Lifetime to the time-limited protector as a duration, so the instant at which the value ends is worked out inside the library and never comes back. Unprotect has the same gap at the other end: it calls the form that returns only the plain text, although the library also has one that gives the expiration back. Neither the minting code nor the reading code can therefore say when a given token ends.

Take a session whose expires_at is 11:00:00 and a request at 10:00:00. Today the answer holds the protected token and 11:00:00, nothing more. If Lifetime is shorter than that hour, which is probably the point of having it, a client that trusts the field keeps presenting a dead value for the rest of the hour. With the new lines the answer still holds 11:00:00 in refreshTokenExpiresAt, and refreshTokenUsableUntil holds 10:00:00 plus Lifetime, give or take the moment spent handling the request.

I could have the endpoint add Lifetime to the current time by itself and leave Protect alone. That would read the clock a second time, so the reported instant would differ slightly from the sealed one, and every other minting caller would have to repeat the sum. I prefer to fix the instant once inside Protect, seal exactly that instant with the library's absolute-expiration form, and hand the same value out. Changing what refreshTokenExpiresAt means would be shorter still, but clients may already rely on it for the access token, so a separate field is the compatible choice.

Both methods get an overload with one more out parameter, and the present signatures forward to them with a discard. Callers of the shorter forms get the same results as before. The payload is still the subject, a newline and the access token, under the same protector and purpose. A duration ends up as an absolute expiration inside the library anyway, so tokens already handed out should remain readable, and servers with and without the change should be able to read each other's.

On the reading side I want the instant to follow the same rule as the access token: both are null unless the outcome is Read. The expiration is known as soon as the value is decrypted, before the subject is compared, so I hold it in a local and assign the out parameter only next to the access token. For a token minted for user a and presented by user b, the result is OtherUser with a null access token today, and it will be OtherUser with a null access token and a null instant. An expired value still lands in the catch and gives Unreadable, again with both null.

In the endpoint, minting moves just ahead of building the result, so that the instant is at hand for the object. It still comes after the expires_at read. The new field is a DateTimeOffset in UTC, which the JSON serializer writes in ISO 8601 form with an offset. The existing field is passed through as the string the session stored, so the two may differ in how many fractional digits they show. A client should parse both as dates and not compare them as text. A client with a badly set clock will misjudge either field; that is already true of the present one.

A test should mint through the longer Protect, read back through the longer Unprotect with the same subject, and require the two instants to be equal, which pins the single clock reading. Another should check that a different subject yields OtherUser with both out values null. For the endpoint, I would check that refreshTokenExpiresAt still equals the stored expires_at and that refreshTokenUsableUntil falls between the request's start and end, each shifted by Lifetime. The endpoint's summary comment also needs to mention the second moment, since it now describes only the first.

@@ -32,9 +32,25 @@
 	/// </summary>
 	public static string Protect(IDataProtectionProvider provider, string purpose, string sub, string accessToken)
 	{
+		return Protect(provider, purpose, sub, accessToken, out _);
+	}
+
+	/// <summary>
+	/// Encrypts like the shorter overload, and also tells until when the token can be read back.
+	/// </summary>
+	public static string Protect(
+		IDataProtectionProvider provider,
+		string purpose,
+		string sub,
+		string accessToken,
+		out DateTimeOffset readableUntil)
+	{
+		// Fixed once here, so the instant reported is exactly the one sealed into the token.
+		readableUntil = DateTimeOffset.UtcNow + Lifetime;
+
 		// The newline is the separator, so sub must not contain one, or the subject read back is
 		// cut at it.
-		return Protector(provider, purpose).Protect(sub + "\n" + accessToken, Lifetime);
+		return Protector(provider, purpose).Protect(sub + "\n" + accessToken, readableUntil);
 	}
 
 	public static Outcome Unprotect(
@@ -44,12 +60,28 @@
 		string? expectedSub,
 		out string? accessToken)
 	{
+		return Unprotect(provider, purpose, protectedToken, expectedSub, out accessToken, out _);
+	}
+
+	/// <summary>
+	/// Reads like the shorter overload, and also tells until when the token can be read back. Like the access token, <paramref name="readableUntil"/> is null unless the outcome is <see cref="Outcome.Read"/>.
+	/// </summary>
+	public static Outcome Unprotect(
+		IDataProtectionProvider provider,
+		string purpose,
+		string protectedToken,
+		string? expectedSub,
+		out string? accessToken,
+		out DateTimeOffset? readableUntil)
+	{
 		accessToken = null;
+		readableUntil = null;
 
 		string plain;
+		DateTimeOffset expiration;
 		try
 		{
-			plain = Protector(provider, purpose).Unprotect(protectedToken);
+			plain = Protector(provider, purpose).Unprotect(protectedToken, out expiration);
 		}
 		catch (System.Security.Cryptography.CryptographicException)
 		{
@@ -72,11 +104,12 @@
 		}
 
 		accessToken = plain[(split + 1)..];
+		readableUntil = expiration;
 		return Outcome.Read;
 	}
 
 	/// <summary>
-	/// The endpoint that mints one. It's called with GET by an authenticated user and returns the protected token together with when the session's access token lapses.
+	/// The endpoint that mints one. It's called with GET by an authenticated user and returns the protected token together with when the session's access token lapses and when the protected token itself does.
 	/// </summary>
 	public static IEndpointRouteBuilder MapSessionRefresh(this IEndpointRouteBuilder endpoints, string purpose)
 	{
@@ -103,12 +136,15 @@
 					// expires_at belongs to the session's access token, not to the protected
 					// value, which always lapses after Lifetime.
 					var expiresAt = await httpContext.GetTokenAsync("expires_at");
+					var refreshToken = Protect(dataProtection, purpose, sub, accessToken, out var usableUntil);
 
 					return Results.Ok(
 						new
 						{
-							refreshToken = Protect(dataProtection, purpose, sub, accessToken),
+							refreshToken,
 							refreshTokenExpiresAt = expiresAt,
+							// The protected value's own end: the client needs a new one after this.
+							refreshTokenUsableUntil = usableUntil,
 						});
 				})
 			.RequireAuthorization();
